When someone edits the extra field definitions from an open inventory form and confirms, the drop-down extra fields on the open inventory forms jump back to the first option. A choice already made there is silently replaced and could then be saved.

Applying changed definitions should leave each drop-down in use on its current choice, provided the new options still offer it. If the choice is blank or no longer offered, the first option is selected, as now. Opening a form or binding its fields in any other situation should still start on the first option.

BindAdditional ends by assigning DefaultValue to txtC2.EditValue, without looking at what the lookup held before. DefaultValue is the first option, as the comment there says. That is right when a form is being set up, because nothing has been chosen yet. It is wrong when the same routine runs over a form that is already in use.

That second situation comes from ShowAdditionalInfo. When the definition dialog returns Yes, it calls ReBindAdditionalInfo on every open MDI child named fInventoryDetail, so one confirmation touches every open inventory form and not only the one the dialog was opened from. The body of ReBindAdditionalInfo lives elsewhere in the class. It probably calls BindAdditional once per custom field, as the setup code does for fields 1 to 5. I still have to check that, and also that it does not reload or clear the lookups itself.

Take a field with the options "Red|Green|Blue" on a form where the user has picked "Blue". Someone opens the definitions and adds "Black" at the end. Under the present lines the lookup is assigned "Red", although "Blue" is still a valid option, and nothing tells the user. With the new lines CurrentValue is "Blue", Array.IndexOf finds it at index 2, and the lookup is assigned "Blue". If the options become "Red|Green" instead, the index is -1 and the lookup goes to "Red", which is the result today as well.

The simplest remedy would be for BindAdditional always to keep a value it recognises. I don't want that, because the setup code calls it too, and a form that is set up again for another record may rely on returning to the first option. An old choice carried into a new record would be a worse fault than the one I am fixing. So the class gets a private KeepLookupChoice field that is false by default, and only ShowAdditionalInfo raises it, around its call to ReBindAdditionalInfo. The signature of BindAdditional stays as it is, so the existing calls compile and behave as they do now.

The field is set on o1, the form being refreshed, and not on the form that opened the dialog, since each instance binds its own lookups. The reset sits in a finally block. Without it, an exception escaping from the refresh would leave the field true, and a later ordinary binding of that form would wrongly hold on to an old value.

The current value has to be read at the top of BindAdditional, before the definition is applied. The tag "v" marks a lookup that is in use, and the binding can change that tag. Checking it first matters when a field changes type: a lookup that was hidden behind a text box may hold a value nobody picked, and that should not count as a choice once the lookup appears. In that case CurrentValue stays empty and the first option wins.

Convert.ToString turns a null or DBNull edit value into an empty string, so an unset lookup needs no separate handling. I treat an empty string as no choice even if the options contain a blank entry. For "Red||Blue" with the blank entry selected, the lookup therefore goes to "Red", exactly as today. The comparison is exact, so renaming "Blue" to "blue" counts as removing the old option. I see no safe way to tell a rename from a removal with only the option texts to go on.

A test should hold four cases. With the lookup in use on "Blue" and new options that still contain it, a refresh through the dialog leaves "Blue" selected, including when the options are reordered. With "Blue" removed, the first option is selected. With a lookup not tagged "v", the first option is selected whatever value it held. Finally, a plain BindAdditional call after a refresh must start on the first option again, which proves the field has been reset. It is also worth having two inventory forms open with different choices, to confirm that each keeps its own.

@@ -4,8 +4,9 @@
  * inventory module. It shows the label and exactly one of three editors, chosen by column type,
  * and fills the drop-down's choices from a pipe-separated option string. ShowAdditionalInfo opens
  * the definition dialog and, when it returns Yes, calls ReBindAdditionalInfo on every open MDI
- * child form named fInventoryDetail. BindActivityLog places the shared log control on the fourth
- * tab page and loads entries for the current InventoryID.
+ * child form named fInventoryDetail. During that call each drop-down in use keeps its current
+ * choice if the new options still contain it. BindActivityLog places the shared log control on
+ * the fourth tab page and loads entries for the current InventoryID.
  */
 #region
 
@@ -33,10 +34,22 @@
 {
     public partial class fInventoryDetail : DevExpress.XtraEditors.XtraForm
     {
+        // True only while ShowAdditionalInfo applies changed definitions to this open form.
+        bool KeepLookupChoice = false;
+
         void BindAdditional(int SubModuleID, Label lb, TextEdit txtC1, LookUpEdit txtC2, RadioGroup txtC3)
         {
             try
             {
+                // Read the choice before the tag and the options change below. Tag "v" marks a
+                // lookup that is in use, so a value left in a hidden lookup is not mistaken for
+                // a choice. An empty value counts as no choice.
+                string CurrentValue = "";
+                if (KeepLookupChoice && Convert.ToString(txtC2.Tag) == "v")
+                {
+                    CurrentValue = Convert.ToString(txtC2.EditValue);
+                }
+
                 Additional AD = new Additional();
                 // The definition is looked up by the inventory module constant plus the caller's
                 // SubModuleID, so one call configures one label and its three candidate editors.
@@ -125,8 +138,16 @@
                 txtC2.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
                 txtC2.Properties.AutoSearchColumnIndex = 1;
 
-                // The lookup starts on the first option.
-                txtC2.EditValue = DefaultValue;
+                // The lookup starts on the first option, unless a choice is being carried over
+                // and the new options still contain it.
+                if (CurrentValue != "" && Array.IndexOf(ColValArray, CurrentValue) >= 0)
+                {
+                    txtC2.EditValue = CurrentValue;
+                }
+                else
+                {
+                    txtC2.EditValue = DefaultValue;
+                }
             }
             catch (Exception Ex)
             {
@@ -151,7 +172,17 @@
                         if (f1.Name == "fInventoryDetail")
                         {
                             fInventoryDetail o1 = (fInventoryDetail)f1;
-                            o1.ReBindAdditionalInfo();
+                            // The form is already in use, so its lookups keep their choices. The
+                            // field is reset afterwards so that later bindings start afresh.
+                            o1.KeepLookupChoice = true;
+                            try
+                            {
+                                o1.ReBindAdditionalInfo();
+                            }
+                            finally
+                            {
+                                o1.KeepLookupChoice = false;
+                            }
                         }
                     }
                 }
